The extended verification context holds a resource key for each of three verifications, but it cannot say which of them have a resource assigned. Anyone who needs that must compare each key with zero and know that zero means nobody is assigned, a rule written down nowhere. Let the context answer, for each verification separately, whether a resource is assigned, and also how many of the three are assigned in total. These answers are read-only and always follow the current keys. The existing keys, their starting values and the addendum must behave as they do today.

The class carries three decimal fields, decVerified1ByResourceIDKey through decVerified3ByResourceIDKey, and each starts at a bare 0. The comments on the matching properties call them foreign key references to the resource performing the verification. So a 0 there is in practice the mark for "no resource yet", since that is the state of a context nobody has filled in. Nothing near those fields says so, and a reader has to infer it from the initialisers.

The consequence is that the context can hold the state of a verification but cannot be asked about it. Code that wants to know whether the second verification has someone on it has to read the key and compare it with 0 itself, and code that wants to know how far the set has come has to do that three times and add up. Each such comparison is a small copy of a rule that belongs next to the fields. I have no knowledge of particular callers doing this, so I treat it as a gap in what the class offers and not as a defect in its results.

I want two kinds of answer. The first is a yes or no per verification, sitting directly after the key it describes, so that someone reading the class finds the key and its meaning together. The second is a total across the three, for the case where only progress matters. I build the total from the three yes or no answers, so that the comparison with the unassigned value is made once per key and the total cannot disagree with the individual flags.

I also give the unassigned value a name, decNoResourceIDKey, and use it both for the three initialisers and for the comparisons. This ties the starting state to the test: a fresh context reports nothing assigned because it starts from the very value the flags compare against. The constant stays 0, so the starting values of the keys do not move. decSPSCodeKey also starts at 0, but it is a procedure code and not a resource, so I leave its initialiser alone and do not stretch the name over it.

An alternative is to keep stored flags or a stored counter and update them in the setters. The setters for the three keys simply assign value to the field, and I prefer to leave them that way. A stored counter would have to look at the old and the new key on every assignment to avoid counting a reassignment twice, and it would be a second piece of state to keep right. Computing on read costs three comparisons and has nothing to fall out of step. Another option is to make the keys nullable, but that changes the type of public properties and would break code that uses them as plain decimals.

Take a context on which Verified1ByResourceIDKey is set to 1204 and the others are untouched. Under the present lines the fields hold 1204, 0 and 0, and the caller has to interpret them. Under the new lines the fields hold the same three values, the first flag is true, the second and third are false, and the total is 1. If Verified1ByResourceIDKey is then set back to 0, its flag turns false and the total returns to 0, because nothing is remembered beyond the key itself.

A gap in the sequence needs a decision. With keys 1204, 0 and 877 the total is 2, although the second verification is empty. I do not read the total as "the highest verification reached", and I say in its comment that it counts regardless of order. A caller who cares about the sequence has the separate flags. The same resource on two verifications counts twice as well, since the total is about verifications and not about distinct people; forbidding that would be a new rule that nothing here calls for.

The test is "not equal to 0", not "greater than 0". The only value these lines establish as unassigned is 0, so a negative key counts as assigned. If some part of the program uses a negative number as a placeholder for a resource, that still has to be checked, but I do not want to invent a second empty value here. Decimal scale is no concern, because 0 and 0.00 compare as equal.

The new members only have getters, so no caller can set a flag apart from its key. The class derives from RISContext, and it remains to be checked that the base has no member with one of the new names; I choose names built on the word verification and on assignment, so a clash is unlikely. If something lists the public properties by reflection, for instance through data binding, it will see four more, which is probably harmless.

A test should pin down that a fresh context gives three false flags, a total of 0 and keys still equal to 0. It should then set each key alone and check that only its own flag turns true, which guards against a flag reading its neighbour's field, the most likely slip among three near-identical properties. Finally it should cover all three set for a total of 3, the gap case for a total of 2, and a key reset to 0 for the way back.

@@ -8,9 +8,13 @@
     public class RISExtendedContext : RISContext
     {
         private string strAddendum = string.Empty;
-        private decimal decVerified1ByResourceIDKey = 0;
-        private decimal decVerified2ByResourceIDKey = 0;
-        private decimal decVerified3ByResourceIDKey = 0;
+        /// <summary>
+        /// Key value held by a verification that has no resource assigned
+        /// </summary>
+        private const decimal decNoResourceIDKey = 0;
+        private decimal decVerified1ByResourceIDKey = decNoResourceIDKey;
+        private decimal decVerified2ByResourceIDKey = decNoResourceIDKey;
+        private decimal decVerified3ByResourceIDKey = decNoResourceIDKey;
         private decimal decSPSCodeKey = 0;
 
         /// <summary>
@@ -46,6 +50,17 @@
         }
 
         /// <summary>
+        /// Indicates whether a resource is assigned to verification_1 (a key of 0 means none)
+        /// </summary>
+        public bool IsVerification1Assigned
+        {
+            get
+            {
+                return decVerified1ByResourceIDKey != decNoResourceIDKey;
+            }
+        }
+
+        /// <summary>
         /// Foreign key reference to the resource used performing verification_2
         /// </summary>
         public decimal Verified2ByResourceIDKey
@@ -58,6 +73,17 @@
             set
             {
                 decVerified2ByResourceIDKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a resource is assigned to verification_2 (a key of 0 means none)
+        /// </summary>
+        public bool IsVerification2Assigned
+        {
+            get
+            {
+                return decVerified2ByResourceIDKey != decNoResourceIDKey;
             }
         }
 
@@ -78,6 +104,17 @@
         }
 
         /// <summary>
+        /// Indicates whether a resource is assigned to verification_3 (a key of 0 means none)
+        /// </summary>
+        public bool IsVerification3Assigned
+        {
+            get
+            {
+                return decVerified3ByResourceIDKey != decNoResourceIDKey;
+            }
+        }
+
+        /// <summary>
         /// The SPS Procedure code for this set of controls verification information
         /// </summary>
         public decimal SPSCodeKey
@@ -92,6 +129,21 @@
                 decSPSCodeKey = value;
             }
         }
+
+        /// <summary>
+        /// Number of verifications (0 to 3) that have a resource assigned.
+        /// Counts each assigned verification regardless of order, so a skipped
+        /// verification does not hide a later one
+        /// </summary>
+        public int AssignedVerificationCount
+        {
+            get
+            {
+                return (IsVerification1Assigned ? 1 : 0)
+                    + (IsVerification2Assigned ? 1 : 0)
+                    + (IsVerification3Assigned ? 1 : 0);
+            }
+        }
     }
 
 
